When a satisfied-by entry is refreshed from new view data, its properties change one at a time and each announces itself straight away. Anything reacting to the Name change therefore still reads the previous stereotype name, ids and hierarchy text, so it can combine the new name with the old element's id. A refresh should be seen as a whole: by the time the first change notification goes out, all five values must already be the new ones. Which properties notify, the order of notifications, and the behaviour of assigning a single property must stay as they are.

CopyFromViewData casts the incoming data to RequirementSatisfiedByViewData and then runs five assignments: Name, StereoTypeName, ElementId, StereoTypeId and StereoTypeHierarchy. Each goes through its internal setter, and each setter both stores the value and calls FirePropertyChanged when it sees a change. Storing and announcing are therefore interleaved across the five properties, so the object passes through up to four half-updated states, and each of them can be observed by a handler.

That matters because these five values describe one element. A name, an element id and a stereotype only make sense together, and a handler for one of them can reasonably read the others. The delete command builds its text from the Name of this view model, so the type clearly serves as a command context as well as something to bind to. A listener that acts in the middle of a refresh should not get a new name beside the id of the element that was there before.

Take an entry holding Name "Login" and StereoTypeName "Use Case", refreshed with "Audit" and "Component", with both ids and the hierarchy text changing too. Under the present lines, the Name setter stores "Audit" and fires at once. A handler for "Name" that reads StereoTypeName gets "Use Case", and ElementId is still the old id. Only when the last notification, "StereoTypeHierarchy", goes out is the object fully up to date. With the new lines all five values are stored first, so the same handler reads "Audit", "Component" and the new id together.

The cause is that the setters are the only place that knows whether a value has changed, and they reach that decision and raise the event in one step. To separate the phases in a refresh I need the decision without the event. So I pull the store-and-compare part out into two small private helpers, one for text and one for ids, each returning whether the change deserves a notification. The setters keep raising their own event on a true result, and CopyFromViewData can collect five results before it raises anything.

A tempting alternative is to reorder the assignments, for instance ids first and Name last. That only moves the problem: a handler for "ElementId" would then read the old name, and the order of events would change for everyone. Another is to write the fields directly in CopyFromViewData and raise all five events every time. That drops the present rule that only differing values notify, and an unchanged entry would cause needless work in every listener. A third is a flag that makes the setters queue their events during a copy, which adds mutable state to solve something that local variables solve plainly.

I could also leave the setters alone and repeat the comparisons inside CopyFromViewData. The id rule is the reason not to. It is already written out twice, once for ElementId and once for StereoTypeId, and a third and fourth copy would invite drift between a direct assignment and a refresh. With one helper for ids and one for text, both paths share the same notion of change, and the comment explaining the id rule sits beside the only code that implements it.

The id rule needs care because storing and notifying are deliberately not the same decision there. Today the new id is always stored, but the event fires only when going from null to an id, or when an existing id differs from the new one ignoring version. The helper keeps exactly that: it remembers the old value, stores the new one unconditionally, and then evaluates the same condition. I must not shortcut it into returning early when the ids match ignoring version, since the newer version would then never be kept.

A version-only change shows this well. Suppose ElementId holds an id at version 3 and the view data brings the same id at version 4. Under the present setter, version 4 is stored and no "ElementId" event fires, because EqualsIgnoreVersion holds. With the new lines the result is the same: version 4 is in the field and the helper returns false. The one difference is timing. If Name changed in the same refresh, its handler now reads version 4, where today it still reads version 3.

Nulls follow the same paths as before. Null replaced by null stores null and reports no change, because the first half of the condition needs a non-null new value and the second a non-null old one. An id replaced by null still goes through EqualsIgnoreVersion with a null argument, as the setter does today, and probably reports a difference. For the strings the helper uses the same inequality as the setters, so null and an empty string still count as different.

The order of events stays Name, StereoTypeName, ElementId, StereoTypeId, StereoTypeHierarchy, and each is raised at most once per refresh. I raise them in explicit if blocks with the same literal names the setters use. A loop over a list of changed names would be shorter, but it allocates on every refresh and hides an order that someone may rely on, so I prefer the plain form for five properties.

One consequence deserves stating: what happens if a handler throws. Today an exception from the "Name" handler leaves the remaining four properties with their old values, so a later refresh with the same data would still find and announce those differences. With the new lines the four are already stored, the exception still propagates, and their events are not raised by a later identical refresh. I accept that, since the object itself ends up consistent, and swallowing or deferring handler exceptions would be a new policy that nobody is asking for.

Re-entrancy is the other corner. If a handler somehow causes a second copy on the same object, the inner copy stores and announces its own values, and the outer one then goes on to raise whatever it had recorded. A property may be announced twice, but each handler reads the values currently stored, so nothing stale is written back. Under the present lines the outer copy would go on to overwrite the later properties with its older data, so the new behaviour is the safer of the two.

Nothing changes in the public surface. The five properties keep their types, getters and internal setters, and the collection that exposes these view models as SatisfiesReqRships is unaffected. The comment above CopyFromViewData does become false, since it says the method assigns through the setters, so it has to describe the two phases instead. The class overview also gains the fact that a refresh stores everything before it notifies, because that is now something a listener may depend on.

A test should subscribe to PropertyChanged, or whatever event FirePropertyChanged raises, and record all five property values at each notification during a refresh in which everything differs. Every record should equal the new data, and the names should arrive in the order given above. A second case should change only StereoTypeHierarchy and expect one event. A third should bring an id that differs only in version and expect the new version stored with no id event. A last one should assign Name directly, once with an equal value and once with a different one, expecting zero events and then one.

@@ -1,7 +1,8 @@
 /*
  * Exposes an element as a read-side view model: its name, stereotype name, stereotype hierarchy
  * text, and element and stereotype ids. The setters are internal and notify only on change, with
- * no validation. CopyFromViewData fills every property from a RequirementSatisfiedByViewData.
+ * no validation. CopyFromViewData fills every property from a RequirementSatisfiedByViewData and
+ * raises the notifications only after all of them are stored.
  * GetObservedEntityIds reports the non-null entity, element and stereotype ids, while the deviance
  * command context gets the element id alone.
  */
@@ -35,10 +36,8 @@
       // raised.
       internal set
       {
-        if (_name != value)
-        {
-          _name = value;
-
+        if (StoreText(ref _name, value))
+        {
           FirePropertyChanged("Name");
         }
       }
@@ -52,10 +51,8 @@
       }
       internal set
       {
-        if (_stereoTypeName != value)
-        {
-          _stereoTypeName = value;
-
+        if (StoreText(ref _stereoTypeName, value))
+        {
           FirePropertyChanged("StereoTypeName");
         }
       }
@@ -69,13 +66,7 @@
       }
       internal set
       {
-        EntityId oldValue = _elementId;
-
-        // The id is always stored, but a change counts only when going from null to an id, or when
-        // the ids differ ignoring version.
-        _elementId = value;
-
-        if (oldValue == null && _elementId != null || (oldValue != null && !oldValue.EqualsIgnoreVersion(_elementId)))
+        if (StoreId(ref _elementId, value))
         {
           FirePropertyChanged("ElementId");
         }
@@ -90,11 +81,7 @@
       }
       internal set
       {
-        EntityId oldValue = _stereoTypeId;
-
-        _stereoTypeId = value;
-
-        if (oldValue == null && _stereoTypeId != null || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+        if (StoreId(ref _stereoTypeId, value))
         {
           FirePropertyChanged("StereoTypeId");
         }
@@ -102,18 +89,74 @@
     }
 
     /// <summary>
-    /// Assigns through the internal setters, so only values that differ raise notifications, with
-    /// StereoTypeHierarchy handled last.
+    /// Stores all five values before raising any notification, so that a handler never reads a mix
+    /// of old and new ones. Only values that differ raise notifications, with StereoTypeHierarchy
+    /// handled last.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
       var concreteViewData = (RequirementSatisfiedByViewData)viewData;
 
-      Name = concreteViewData.Name;
-      StereoTypeName = concreteViewData.StereoTypeName;
-      ElementId = concreteViewData.ElementId;
-      StereoTypeId = concreteViewData.StereoTypeId;
-      StereoTypeHierarchy = concreteViewData.StereoTypeHierarchy;
+      bool nameChanged = StoreText(ref _name, concreteViewData.Name);
+      bool stereoTypeNameChanged = StoreText(ref _stereoTypeName, concreteViewData.StereoTypeName);
+      bool elementIdChanged = StoreId(ref _elementId, concreteViewData.ElementId);
+      bool stereoTypeIdChanged = StoreId(ref _stereoTypeId, concreteViewData.StereoTypeId);
+      bool stereoTypeHierarchyChanged = StoreText(ref _stereoTypeHierarchy, concreteViewData.StereoTypeHierarchy);
+
+      if (nameChanged)
+      {
+        FirePropertyChanged("Name");
+      }
+
+      if (stereoTypeNameChanged)
+      {
+        FirePropertyChanged("StereoTypeName");
+      }
+
+      if (elementIdChanged)
+      {
+        FirePropertyChanged("ElementId");
+      }
+
+      if (stereoTypeIdChanged)
+      {
+        FirePropertyChanged("StereoTypeId");
+      }
+
+      if (stereoTypeHierarchyChanged)
+      {
+        FirePropertyChanged("StereoTypeHierarchy");
+      }
+    }
+
+    /// <summary>
+    /// Stores the text when it differs and returns whether a notification is due. Raising it is left
+    /// to the caller.
+    /// </summary>
+    private static bool StoreText(ref string field, string value)
+    {
+      if (field == value)
+      {
+        return false;
+      }
+
+      field = value;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the id and returns whether a notification is due. Raising it is left to the caller.
+    /// </summary>
+    private static bool StoreId(ref EntityId field, EntityId value)
+    {
+      EntityId oldValue = field;
+
+      // The id is always stored, but a change counts only when going from null to an id, or when
+      // the ids differ ignoring version.
+      field = value;
+
+      return oldValue == null && value != null || (oldValue != null && !oldValue.EqualsIgnoreVersion(value));
     }
 
     protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -139,10 +182,8 @@
       }
       internal set
       {
-        if (_stereoTypeHierarchy != value)
-        {
-          _stereoTypeHierarchy = value;
-
+        if (StoreText(ref _stereoTypeHierarchy, value))
+        {
           FirePropertyChanged("StereoTypeHierarchy");
         }
       }
